After a shredding run, files that were locked by another program end up in the in-use list and are simply left behind. The only way to try them again is a full reset. That throws away the chosen method, its texts and the index, and the user has to pick the files and the method again. The wizard state should offer a way to queue just the in-use files for another run with the same method, starting from a clean result state. It should also keep track of how many such retries happened since the last reset.

The view model is the single shared state of the shredding wizard. `ResetViewModel` clears everything. That covers the chosen files in `FileList`, the three result lists `DeletedFileList`, `FilesInUseList` and `FilesDoesNotExist`, the method selection (`SelectedAlgorithmCollection`, `CurrentAlgoIndex`, `FileAlgorithm` and the three description texts), `LastDeletedFile`, `ProgressTotal` and the step flags. It then makes a new `FileShredder`. There is nothing between "keep everything" and "forget everything".

That gap shows up as soon as a run finishes with entries in `FilesInUseList`. Those are the files that were locked when the shredder reached them. Closing the other program and trying again is the obvious next step. Today the wizard can only get back to a runnable state through `ResetViewModel`. That nulls `FileAlgorithm` and resets `CurrentAlgoIndex` to 0, so the user must find the locked files again and choose the method again. The data needed for a retry is already in this class; it is just discarded.

Take four chosen files a, b, c and d. After a run, a and d are in `DeletedFileList`, b is in `FilesInUseList` and c is in `FilesDoesNotExist`. `ProgressTotal` stands wherever the pool task left it, which is probably 100 at the end. With the present lines the only reset leaves all four lists empty and `FileAlgorithm` null. With the new method, `FileList` holds just b and the three result lists are empty. `LastDeletedFile` is null, `ProgressTotal` is 0 and the call returns 1. `FileAlgorithm`, `CurrentAlgoIndex` and the description texts are exactly what they were.

I am adding a public method, `RetryFilesInUse`, that returns the number of entries it queued again. I am also adding a `RetryRound` counter with a private setter that goes through `Set`, like the other notifying properties, so a summary or status line can bind to it. `ResetViewModel` sets it back to 0, so a fresh wizard and a reset one both report 0. Every retry that actually queues something raises it by one.

The method first calls `FileShredder.Finish()`, the same call the summary already makes. The comment in `ResetViewModel` says a fresh shredder's run counts as completed and `Finish` returns at once. So a finished run is probably waited for, while a completed one costs nothing. This matters because `ProgressTotal` is set from the shredder's pool task. If the old task were still running while the lists are rebuilt, its progress could land in the new run. Waiting first avoids that without this class needing to know how the shredder tracks its task.

If `FilesInUseList` is empty after that, the method returns 0 and touches no list or property. Otherwise it copies the in-use entries into a `List<File>` before clearing anything. The copy is needed because `FilesInUseList` itself is cleared a few lines later. Without it the files would be lost before they reach `FileList`. The copy keeps their order, so the retry processes them in the order they were met the first time. `List<File>` needs a `System.Collections.Generic` import. `File` here is still the model type, since nothing from `System.IO` is imported.

Next, `FileList` and the three result lists are cleared and the copied entries are added back into `FileList` one by one. The collections stay the same get-only instances, as their doc comment promises, so every bound list stays attached. `LastDeletedFile` goes back to null and `ProgressTotal` to 0, the same values a reset gives them. Finally a new `FileShredder` is created, as in `ResetViewModel`. The shredder reads `FileShredderViewModel.Instance.FileList` when it runs, so the new one will see only the retried entries.

I considered an optional flag on `ResetViewModel` instead, something like "keep the selection". That would mix two jobs into one method whose meaning, per the class comment, is that the constructor state equals a reset state. It would also still need special handling to move the in-use entries. I also considered doing the move in the data-check control, where entries are added to the result lists. But this state is shared through `Instance` and the shredder reads it from here, so the rules for what survives a retry belong next to the rules for a reset.

What deliberately stays: the method selection and its texts, `CurrentAlgoIndex` and the step flags. The combo box is restored from `CurrentAlgoIndex`, so keeping it means the selection page shows the same method if the user steps back. The step flags are left for the wizard pages to drive, because the retry does not know which page should come next. `Algorithm` does not notify when `FileAlgorithm` changes, but `FileAlgorithm` is not touched here, so the name written into the summary protocol stays right. Files that were shredded or missing are dropped from `FileList`. Shredding them again makes no sense, and a missing file would only show up as missing again.

There are a few edge cases. The same `File` object could in principle appear twice in `FilesInUseList`, and the copy keeps both, just as the list held them. A second retry right after a first one, before any run, finds `FilesInUseList` empty, returns 0 and leaves the queued `FileList` intact instead of wiping it. Calling the method on a fresh or reset instance also returns 0 with no change, apart from the immediate `Finish` call on the completed shredder. `ResetViewModel` keeps its existing order and only gains the `RetryRound = 0` line after `ProgressTotal = 0`.

The comments need updating as well. The class header now names the retry next to the reset. The doc comment on `FilesInUseList` says where its entries can go. The new members get doc comments in the file's style that state the return value and the no-op case. None of the existing comments become false: `FileList` and the other lists are still only cleared, never replaced.

A test should pin down the retry path. Put a file in `FileList` and the same file in `FilesInUseList`, plus one entry each in `DeletedFileList` and `FilesDoesNotExist`, and set `FileAlgorithm`, `CurrentAlgoIndex` and `ProgressTotal`. A retry should return 1. Afterwards `FileList` should hold only the in-use file, the three result lists should be empty and `ProgressTotal` should be 0. `RetryRound` should be 1, and `FileAlgorithm` and `CurrentAlgoIndex` should be unchanged. A second test should check that a retry with no in-use entries returns 0 and leaves `FileList` as it was. A third should check that `ResetViewModel` brings `RetryRound` back to 0.

@@ -1,9 +1,11 @@
 /*
  * Singleton state of the file-shredding wizard. It holds the chosen files and the lists of
  * shredded, in-use and missing entries. It also holds the chosen method and its texts, the
- * progress and the step flags. ResetViewModel clears all of it and makes a new FileShredder. The
- * private constructor runs the reset, so the first state matches a reset one.
+ * progress and the step flags. ResetViewModel clears all of it and makes a new FileShredder.
+ * RetryFilesInUse keeps the chosen method and puts only the in-use entries back for another run.
+ * The private constructor runs the reset, so the first state matches a reset one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FileWingShredder.Model;
 
@@ -17,6 +19,7 @@
         private string _algoSubTitle;
         private string _lastDeletedFile;
         private int _progressTotal;
+        private int _retryRound;
 
         private FileShredderViewModel()
         {
@@ -33,6 +36,10 @@
 
         public ObservableCollection<File> DeletedFileList { get; } = new ObservableCollection<File>();
 
+        /// <summary>
+        /// Entries that were locked by another process during the last run; RetryFilesInUse puts
+        /// them back into FileList.
+        /// </summary>
         public ObservableCollection<File> FilesInUseList { get; } = new ObservableCollection<File>();
 
         public ObservableCollection<File> FilesDoesNotExist { get; } = new ObservableCollection<File>();
@@ -95,6 +102,16 @@
             set { Set(ref _progressTotal, value); }
         }
 
+        /// <summary>
+        /// How many times the in-use entries were queued again since the last reset; 0 for a first
+        /// run.
+        /// </summary>
+        public int RetryRound
+        {
+            get { return _retryRound; }
+            private set { Set(ref _retryRound, value); }
+        }
+
         public FileShredder FileShredder { get; private set; }
 
         public void ResetViewModel()
@@ -111,6 +128,7 @@
             AlgoSubTitle = null;
             LastDeletedFile = null;
             ProgressTotal = 0;
+            RetryRound = 0;
             SubNaviStepOne = false;
             SubNaviStepTwo = false;
             SubNaviStepThree = false;
@@ -118,5 +136,40 @@
             // returns at once.
             FileShredder = new FileShredder();
         }
+
+        /// <summary>
+        /// Queues the entries that were in use during the last run for another run with the same
+        /// method. It waits for the current shredder, puts the in-use entries back into FileList in
+        /// their order and clears the other result lists, the last file name and the progress. The
+        /// chosen files that were shredded or missing are dropped from FileList. Returns the number
+        /// of entries queued again; with none in use, no list changes and it returns 0.
+        /// </summary>
+        public int RetryFilesInUse()
+        {
+            // Let the pool task of the last run end first, so its progress cannot mix into the
+            // new run.
+            FileShredder.Finish();
+            if (FilesInUseList.Count == 0)
+            {
+                return 0;
+            }
+
+            // Copy first: FilesInUseList is cleared below and FileList is cleared before filling.
+            var retryFiles = new List<File>(FilesInUseList);
+            FileList.Clear();
+            DeletedFileList.Clear();
+            FilesInUseList.Clear();
+            FilesDoesNotExist.Clear();
+            foreach (File file in retryFiles)
+            {
+                FileList.Add(file);
+            }
+            LastDeletedFile = null;
+            ProgressTotal = 0;
+            RetryRound++;
+            // The method, its texts and the step flags stay, so the next run uses the same choice.
+            FileShredder = new FileShredder();
+            return retryFiles.Count;
+        }
     }
 }
